Each hit on a torch pays out half of the chest gold, but the coin burst that goes with it is still sized from the full chest gold. The player sees more or bigger coins than they get. A chest worth 1 pays nothing and still shows a coin. The coin tiers are also written out as a long if/else ladder, which makes them hard to read or tune. The burst should be sized from the gold a hit actually pays out. Its tier rules should live in one readable place, with the pacing and the five-coin limit unchanged.

Right now CoinCoin works out `actualGold` as `Mathf.RoundToInt(csGameManager.Inst.chestGold * 0.5f)` and adds that to `acquiredGold`. It then starts `GenerateCoin()`, which takes no argument and reads `csGameManager.Inst.chestGold` again for its running total. The comment in CoinCoin already states the mismatch: chestGold 300 awards 150, while the coins are sized from the full 300. The feedback a hit gives is therefore always worth about twice what the hit pays.

The size of that gap is easy to show. With chestGold 300 the current loop gives an M coin (300 − 220 leaves 80), then S coins at 60, 40, 20 and 0. The loop exits on `gold <= 0`, so the burst is five coins for a payout of 150. With chestGold 5000 it gives L (2800), L (600), M (380), M (160), M (−60), again five coins, for a payout of 2500.

The clearest fix is to pass the awarded amount into the coroutine so both sides use one number. I prefer this to recomputing half of chestGold inside the coroutine. A second copy of the `* 0.5f` and the rounding would be one more place to keep in step whenever the payout rule changes. With a parameter, CoinCoin stays the only place that decides how much a hit is worth, and the burst just shows whatever it is given.

Under the new rule, chestGold 300 means an amount of 150. That is an M coin, after which the total is −70, so the burst is a single coin. chestGold 5000 means 2500, which gives L (300 left), M (80), then S at 60, 40 and 20, and stops at five coins. That is the same sequence the coroutine's own comment already uses as its example, so the comment stays accurate once it says the total is the amount passed in.

The second half of the job is the tier ladder itself. Each branch pairs a threshold, a cost and a `CoinType`: 100000/220000/XXL, 10000/22000/XL, 1000/2200/L, 100/220/M, and anything above zero costing 20 for S. I will move these into three parallel static arrays ordered from largest to smallest and walk them in a small loop. The arrays hold the smallest total that selects the tier, the amount one coin takes off, and the coin type. The S branch is written as `gold > 0`, and for an int that is the same as `gold >= 1`, so the last threshold is 1. A single array of structs would also work, but that means a new type just for five rows. Parallel arrays are in keeping with how plainly this class is written.

The XXXL branch does not fit the table. It does not subtract a cost. When the total is strictly above 1000000 it clamps the total to 1000000 and spawns an XXXL coin, and the next coins then come from the XXL tier onward. I keep it as a separate check in the helper, before the table walk, with the cap as a named constant. With an amount of 1,500,000 (chestGold 3,000,000) the new code gives XXXL, then XXL at 780000, 560000, 340000 and 120000. That matches what the current code does for any total above the cap. Large chests therefore still look the same.

The helper takes the running total by `ref`, lowers or clamps it, and returns the pool index as an int, because `GetTorchCoin` is already called with `(int)CoinType.X`. If no tier matches it returns −1. The coroutine only calls it when the total is positive and the lowest threshold is 1, so that should not happen. If it does, the coroutine stops instead of positioning a null transform. The current loop declares `tf` as null up front and relies on the branches covering every positive value. The new shape removes that reliance.

The loop becomes a `for` over the coin count, with `num < maxCoins && gold > 0` as its condition. That replaces the `while(true)` and the break at the top. The position work stays as it is: the torch position is captured once when the coroutine starts, z is set to −1, each coin is placed there and activated, and a yield of 0.05 seconds follows every coin, including the last. The five-coin limit and the 0.05 interval become named constants beside the tier table, so the pacing can be read and tuned in the same place as the tiers.

Some edge cases change because of this. With chestGold 1 the current code spawns one S coin, but `RoundToInt(0.5f)` gives 0, so nothing is awarded. The new burst sees an amount of 0 and spawns nothing. That is the intended result, since no coin should appear when no gold is paid. chestGold 0 spawns nothing both before and after. A negative chestGold, if one is possible, gives a non-positive amount and also spawns nothing, as it does today.

Two hits on the same torch each call CoinCoin, so each hit gets its own burst sized to its own half. Nothing about the hit counting, the sound, the `firstTorch`/`secondTorch` counters, the gem roll or the tilt tween is touched. `ScoreUpdate`, the addition to `acquiredGold` and `GoldUpdate` also run as before and in the same order. CoinCoin stays public with the same signature. Other code that calls it, probably through the torch component that BattleScene adds with `AddComponent<csTorch>()`, keeps working unchanged. `GenerateCoin` is private, so its new parameter affects no one outside the class.

The caller-visible difference is only in the visuals. For most chest values there are now fewer or smaller coins per hit, because they represent half the chest instead of all of it. Gold totals and scores do not change. When the awarded amount is above the XXXL cap, the burst looks the same as before.

Several comments need updating so they stay true. The file header should say the burst is sized to the gold actually awarded. The CoinCoin example should say the burst is sized from the same 150. The GenerateCoin comment should say the running total is the amount it is given. The 2500 example in that comment holds without change under the table-driven code.

A test should pin these points down. chestGold 300 yields exactly one M coin and 150 gold. chestGold 5000 yields L, M, S, S, S and 2500 gold. chestGold 1 yields no coin and no gold. A chest of 3,000,000 yields XXXL followed by four XXL. No burst ever exceeds five coins, and a positive amount below 20 gives a single S coin.

@@ -1,8 +1,8 @@
 /*
  * A torch that counts at most two hits; each counted hit plays a sound, bumps csGameManager's
  * first or second torch counter, may grant a gem, awards half the chest gold with a burst of coin
- * visuals, and tilts the torch further. OnEnable resets the hit count, angle and tilt direction
- * each time the object is enabled.
+ * visuals sized to the gold actually awarded, and tilts the torch further. OnEnable resets the hit
+ * count, angle and tilt direction each time the object is enabled.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +14,16 @@
 	
 	private int touch;
 	private int dir = 1;
+
+	// Coin tiers from largest to smallest: the smallest running total that selects the tier,
+	// how much gold one coin of that tier takes off the total, and the pooled coin it spawns.
+	// Totals above coinCap spawn an XXXL coin and are clamped to coinCap instead.
+	private static readonly int[] coinTierMin = { 100000, 10000, 1000, 100, 1 };
+	private static readonly int[] coinTierCost = { 220000, 22000, 2200, 220, 20 };
+	private static readonly CoinType[] coinTierType = { CoinType.XXL, CoinType.XL, CoinType.L, CoinType.M, CoinType.S };
+	private const int coinCap = 1000000;
+	private const int maxCoins = 5;
+	private const float coinInterval = 0.05f;
 	
 	private void Awake()
 	{
@@ -62,65 +72,52 @@
 
 	public void CoinCoin()
 	{
-		// Example: chestGold 300 awards 150, while GenerateCoin sizes the coins from the full 300.
+		// Example: chestGold 300 awards 150, and the coin burst is sized from that same 150.
 		int actualGold = Mathf.RoundToInt(csGameManager.Inst.chestGold * 0.5f);
 		csGameManager.Inst.scoreSc.ScoreUpdate(csSpawnManager.Inst.wave);
 		csGameManager.Inst.acquiredGold += actualGold;
 		csGameManager.Inst.GoldUpdate();
-		StartCoroutine( GenerateCoin() );
+		StartCoroutine( GenerateCoin(actualGold) );
 	}
 
-	private IEnumerator GenerateCoin()
+	private IEnumerator GenerateCoin(int amount)
 	{
-		// Spawns at most five pooled coins 0.05 s apart, each tier taking a fixed amount off a
-		// running total. Example: 2500 spawns L (300 left), M (80), then S three times (20) and
-		// stops at five.
-		int num = 0;
-		Transform tf = null;
+		// Spawns at most five pooled coins 0.05 s apart for the given amount, each tier taking a
+		// fixed amount off a running total. Example: 2500 spawns L (300 left), M (80), then S three
+		// times (20) and stops at five.
 		Vector3 vec = torchTf.position;
-		int gold = csGameManager.Inst.chestGold;
-		while(true)
+		vec.z = -1;
+		int gold = amount;
+		for(int num = 0; num < maxCoins && gold > 0; ++num)
 		{
-			if(gold <= 0 || num >= 5)
-			{
-				break;
-			}
+			int type = NextCoinType(ref gold);
+			if(type < 0) break;
 
-			if(gold > 1000000)
-			{
-				gold = 1000000;
-				tf = csObjectPool.Inst.GetTorchCoin( (int)CoinType.XXXL );
-			}
-			else if(gold >= 100000) 
-			{
-				gold -= 220000;
-				tf = csObjectPool.Inst.GetTorchCoin( (int)CoinType.XXL );
-			}
-			else if(gold >= 10000) 
-			{
-				gold -= 22000;
-				tf = csObjectPool.Inst.GetTorchCoin( (int)CoinType.XL );
-			}
-			else if(gold >= 1000) 
-			{
-				gold -= 2200;
-				tf = csObjectPool.Inst.GetTorchCoin( (int)CoinType.L );
-			}
-			else if(gold >= 100) 
-			{
-				gold -= 220; 
-				tf = csObjectPool.Inst.GetTorchCoin( (int)CoinType.M );
-			}
-			else if(gold > 0) 
-			{
-				gold -= 20; 
-				tf = csObjectPool.Inst.GetTorchCoin( (int)CoinType.S );
-			}
-			vec.z = -1;
+			var tf = csObjectPool.Inst.GetTorchCoin( type );
 			tf.position = vec;
 			tf.gameObject.SetActive(true);
-			++num;
-			yield return new WaitForSeconds(0.05f);
+			yield return new WaitForSeconds(coinInterval);
 		}
 	}
+
+	private int NextCoinType(ref int gold)
+	{
+		// Picks the coin for the current running total and lowers the total by that tier's cost,
+		// or clamps it to coinCap for an XXXL coin. Returns -1 when no tier applies.
+		if(gold > coinCap)
+		{
+			gold = coinCap;
+			return (int)CoinType.XXXL;
+		}
+
+		for(int i = 0; i < coinTierMin.Length; ++i)
+		{
+			if(gold >= coinTierMin[i])
+			{
+				gold -= coinTierCost[i];
+				return (int)coinTierType[i];
+			}
+		}
+		return -1;
+	}
 }
